Amending a product that has both a hard-good code and a regular code loads the wrong quantity. The screen treats the product as a hard good, yet regular stock is counted in the total. Only hard-good stock should count, so users amend from a correct figure.

The product is classed as a hard good whenever HardGoodProductCode is not null, even if ProductCode is set too. The filter that picks the line items does not follow that rule. It accepts a regular item whose id equals ProductCode.Id, or a hard-good item whose id equals HardGoodProductCode.Id, each guarded only by its own null check. With both codes present, both halves can match, and the selection mixes two kinds of stock although the product's id, name and description come from the hard good alone.

Take a product with regular id 12 and hard-good id 40, and a truck holding 3 of the regular item and 2.5 of the hard good. The present filter selects both items, so the loaded total is 5.5; under the new filter only the hard-good item matches and the total is 2.5. If the truck holds just the 3 regular units, the present total is 3, while the new selection is empty and the total is 0. That case then follows the existing no-match path, which adds a zero-quantity item to the action. This is a visible consequence, but it is the right one, because there really is no hard-good item for that product.

I could add a check for a missing HardGoodProductCode to the regular half of the condition, but that would leave the classification rule written twice, free to drift apart again. Instead I settle isHardGood and productCodeId first and select items that agree with both. The kind still has to be compared alongside the id, since a regular item and a hard good could probably share the same number. The later assignment of productCodeId becomes redundant, so the id is set in one place only.

Products with a single code select exactly the items they select today. A product with neither code still fails when ProductCode.Id is read. Tests should pin down the mixed truck at 2.5, the regular-only truck at 0, equal ids across the two kinds, and one single-code product of each kind.

@@ -262,19 +262,15 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
-            // Because && binds tighter than ||, this matches regular items against ProductCode.Id
-            // and hard-good items against HardGoodProductCode.Id, and each branch first checks
-            // that its code is not null.
-            var items = this.lineItems
-                .Where(li =>
-                    ((!li.IsHardGood && product.ProductCode != null))
-                    && li.ProductCodeId == product.ProductCode.Id
-                    || (li.IsHardGood && product.HardGoodProductCode != null)
-                    && li.ProductCodeId == product.HardGoodProductCode.Id)
-                .ToArray();
-
             // If the product carries both codes, it is treated as a hard good.
             this.isHardGood = product.HardGoodProductCode != null;
+            this.productCodeId = this.isHardGood ? product.HardGoodProductCode.Id : product.ProductCode.Id;
+
+            // Only items of the kind being amended count, so a product with both codes does not
+            // pull its regular items into the hard-good total.
+            var items = this.lineItems
+                .Where(li => li.IsHardGood == this.isHardGood && li.ProductCodeId == this.productCodeId)
+                .ToArray();
 
             List<LotNumberWithDecimalQuantity> lotNumberWithDecimalQuantitys;
             // With no matching item, a zero-quantity line item is added to the action. The items
@@ -305,7 +301,6 @@
                 })
                 .ToList();
 
-            this.productCodeId = this.isHardGood ? product.HardGoodProductCode.Id : product.ProductCode.Id;
             this.productCodeName = this.isHardGood ? product.HardGoodProductCode?.Name : product.ProductCode?.Name;
             this.productCodeDescription = this.isHardGood ? product.HardGoodProductCode?.Description : product.ProductCode?.Description;
             // The per-lot sums are added up, so the example above loads a total of 6.5.
